Showing a window whose prefab cannot be loaded, because of a wrong path, a misspelt name or an empty name, currently does damage. The plain Show call destroys the copy of that window already on screen and only then finds out there is nothing to put in its place, so the user loses a working window. The generic Show call throws out of the caller instead. Both should treat a missing prefab the same way: log which path and name failed, leave the current windows alone, and neither create a window nor report one as created.

Both Show overloads build the resource path as path + name and pass the result of Resources.Load<GameObject> straight into GameObject.Instantiate. Resources.Load does not throw when nothing is found at that path. It returns null, and Instantiate then throws an ArgumentException because the object to instantiate is null. The file already admits this in the comment above the try block in Show: the failure is only logged, and the old copy has already been scheduled for destruction.

The order inside the plain Show is the real problem. It first walks the canvas and destroys every direct child whose name equals name. Only after that does it try to load. Take HomeCenter's call, Show("Prefabs/UI/Main/", "RepeatCash", CanvasType.PopupCanvas2). If the RepeatCash prefab were renamed or moved, a RepeatCash window already on the popup canvas would be destroyed at the end of the frame. The log would read "Prefabs/UI/Main/RepeatCash = The Object you want to instantiate is null.", and the popup canvas would be left with no RepeatCash at all. The generic Show<T> has no try block. The same missing prefab throws right out of the caller's method and skips whatever the caller meant to do after it. Its doc comment says so.

An empty name is a related case. Show("Prefabs/UI/Popup/", "") asks Resources.Load for the folder path itself. That is not a GameObject prefab, so it comes back null. The plain Show would also have destroyed any child named with the empty string first. If a load ever did succeed, window.name would be set to "", and later name lookups could not tell that window apart. Checking the name up front is cheaper and clearer than hoping the load fails.

My fix is to load first and decide afterwards. A small private helper takes path and name. It logs and returns null when name is null or empty. Otherwise it calls Resources.Load<GameObject>(path + name), logs "path+name = prefab not found" when that returns null, and returns the prefab. The plain Show calls the helper before its destroy loop and returns at once on null, so the current window stays exactly as it is. When the prefab is present, the loop and the rename run as before, and Instantiate now receives the prefab already loaded. I keep the try/catch around the instantiation, because it still guards anything else that might throw there. Its comment changes, since it no longer describes the missing-prefab case. Show<T> calls the same helper and returns without calling success when it gets null. It still leaves same-named windows in place.

I could have only moved the destroy loop below the load inside the existing try. But the missing prefab would then still surface as an exception caught by a generic handler, and Show<T> would still throw. A shared check keeps both overloads consistent and puts the log message in one place. I also considered having Show<T> call success with default(T) when the load fails. I decided against it: success receives the GetComponent result of a window that exists, and callers would have no way to tell a missing component on a real window from a window that was never created. Not calling success is the honest signal.

The change a caller would notice is in Show<T>. A missing prefab used to throw and now returns quietly after logging, without invoking success. A caller whose later work depended on that exception would now carry on, but with no window created. The plain Show keeps its signature, its default canvas and its replace-on-show behaviour for prefabs that load. For a missing one it now preserves the existing window instead of destroying it. The file header gains one sentence saying so, and the Show<T> doc comment is rewritten to match.

A test should pin down four things. Showing a valid prefab twice still leaves exactly one child with that name under the chosen canvas. Calling Show with a name that does not resolve, while a window of that name exists, leaves that window alive after the frame ends. Calling Show with an empty name changes no child of the canvas. Show<T> with a missing prefab neither throws nor invokes its callback. Nothing depends on a null path, because path + name simply becomes name.

@@ -4,7 +4,8 @@
  * name, instantiated under one of four canvases picked by CanvasType, and renamed to that name.
  * Because of the renaming, later Show calls and FindView/RemoveView can find a window again by
  * name. It also shows toasts through wipsWindow, turns error JSON into a toast, and plays three
- * feedback sounds.
+ * feedback sounds. A window whose prefab does not load (empty name, wrong path) is logged and
+ * leaves the windows already on screen untouched.
  */
 using System;
 using LitJson;
@@ -114,6 +115,13 @@
     public void Show(string path, string name, CanvasType type = CanvasType.PopupCanvas2)
     {
         Transform parent = GetCanvasTrans(type);
+        // The prefab is loaded before anything is destroyed, so a bad path or name keeps the
+        // window that is already shown instead of leaving the canvas without it.
+        GameObject prefab = LoadWindowPrefab(path, name);
+        if (prefab == null)
+        {
+            return;
+        }
         // A window already shown under this name is destroyed first, so showing it again replaces
         // it instead of stacking a copy.
         for (int i = 0; i < parent.childCount; i++)
@@ -124,12 +132,11 @@
                 Destroy(child.gameObject);
             }
         }
-        // If the prefab fails to load, Instantiate throws and the error is only logged; the old
-        // copy has already been scheduled for destruction.
+        // Anything else Instantiate throws is only logged.
         try
         {
 
-            GameObject window = GameObject.Instantiate(Resources.Load<GameObject>(path + name), parent);
+            GameObject window = GameObject.Instantiate(prefab, parent);
             window.name = name;
         }
         catch (Exception e)
@@ -140,20 +147,45 @@
     }
 
     /// <summary>
-    /// Unlike Show, this overload leaves same-named windows in place and does not catch load
-    /// failures; success gets whatever GetComponent&lt;T&gt; returns on the new root.
+    /// Unlike Show, this overload leaves same-named windows in place. A prefab that does not
+    /// load is logged and success is never called; otherwise success gets whatever
+    /// GetComponent&lt;T&gt; returns on the new root.
     /// </summary>
     public void Show<T>(string path, string name, CanvasType type, Action<T> success)
     {
         Transform parent = GetCanvasTrans(type);
 
-        var cloneObj = GameObject.Instantiate(Resources.Load<GameObject>(path + name), parent);
+        GameObject prefab = LoadWindowPrefab(path, name);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        var cloneObj = GameObject.Instantiate(prefab, parent);
 
         cloneObj.name = name;
 
         T resultObj = cloneObj.GetComponent<T>();
 
         success(resultObj);
+    }
+
+    // Resources.Load returns null instead of throwing when nothing lives at path + name, and an
+    // empty name would only point at the folder, so both cases are logged and give null here.
+    private GameObject LoadWindowPrefab(string path, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.Log(path + " = window name is empty");
+            return null;
+        }
+
+        GameObject prefab = Resources.Load<GameObject>(path + name);
+        if (prefab == null)
+        {
+            Debug.Log(path + name + " = prefab not found");
+        }
+        return prefab;
     }
 
     public void ShowToast(string str)
